The customer aging summary carries an overdue amount, an outstanding amount and a monthly breakdown, but it cannot say what share of the balance is late or how many months are overdue. Any screen wanting that must work it out itself, with its own handling of zero balances. Make the model provide the overdue share as a percentage, for the customer and for each month, plus the number of overdue months. Customer figures should refresh on bound pages when an amount is set or the breakdown is replaced. Colours and the JSON form must stay as they are.

The summary model holds `OverDueAmt` and `OutstandingAmt` as plain auto-properties, and `MonthlyDetails` as a collection of rows that each carry their own pair of amounts and an `IsOverDue` flag. The raw material for judging how late a customer is already sits here, yet nothing relates the amounts to each other or summarises the flags. The only interpretation offered is a colour, and on the summary that colour is always black. A user comparing two customers sees two absolute sums and has to do the division mentally.

The detail view models read these amounts and substitute 0 when there is no model, so the natural alternative would be to compute a percentage there. I prefer the model, because the customer page and the month page both need the same rule, and the awkward part is not the division but what happens around zero. If each view model writes its own version, one of them will probably divide by an outstanding amount of zero, which throws for decimals. One rule in one place, used by both classes, avoids that.

The rule itself needs a few decisions. When the outstanding amount is zero or negative, there is no balance to take a share of, so the answer is 0. The same goes for an overdue amount of zero or below, which could occur if credits outweigh invoices. When the overdue amount exceeds the outstanding one, probably because an unapplied payment lowers the net balance, the ratio goes above one; I cap it so the result never passes 100. A share beyond the whole would read as a mistake on screen and would break a progress bar.

Taking a customer with `OverDueAmt` 250 and `OutstandingAmt` 1000, the present model yields just those two numbers, while the new one also gives an `OverDuePercent` of 25. With 1200 overdue against 1000 outstanding, the ratio is 1.2, the cap brings it to 1 and the result is 100. With 250 overdue and 0 outstanding, the early return gives 0 before any division happens. I leave the value unrounded: 1 over 3 stays a long decimal, and the number of digits to display is a choice for the view.

For the breakdown, the count relies on `IsOverDue` and not on a month having a positive overdue amount. That flag is what already decides whether a row is red, so counting by it keeps the number in step with the red rows a user sees. A breakdown of three months with two flagged gives 2. A model whose `MonthlyDetails` was never assigned has null there, since the property has no initialiser, so the count has to treat null as 0. I do not want to start with an empty collection instead, because code that checks for null would then behave differently.

Refresh needs some care. The class derives from `HasNotifyPropertyChanged` and `Currency` raises a change when set, but the two amounts and the breakdown are silent. A computed getter bound to a page would keep its first value if an amount were assigned afterwards. So the setters for both amounts have to announce themselves and the percentage, and the setter for `MonthlyDetails` has to announce itself and the count. The existing pattern of a backing field, an assignment and a call with `nameof` serves this well. I raise on every assignment without comparing values first, which is how `Currency` does it.

I stop short of listening to the collection for rows added in place. The month rows have no notification of their own, so a flag flipped on an existing row would remain unannounced even with a subscription, and the summary would be only half live. The repository returns the whole customer model in one response, so replacing the collection is probably the usual route. The count is computed on each read, so it is never wrong when asked; only the announcement is tied to replacement, and the comment on it should say so.

Serialisation is the other thing to protect. The new figures are derived, so they carry `JsonIgnore`: they do not appear in anything written out, and an incoming field of the same name cannot collide with a getter that has no setter. The existing properties keep their names, types and order. Newtonsoft assigns through the public setters, so reading a response now passes through the new setter bodies, which is harmless because they only store and announce.

On the month class the percentage is a plain getter over that row's own two amounts. It does not show the month's share of the customer total; that would need a reference back to the parent, and it answers a different question. The helper is `internal` and static on the summary class so the row can call it without becoming part of the public surface. The only new import is `System.Linq`, for counting with a predicate.

Tests should pin the percentage at 25 for 250 of 1000, at 100 for 1200 of 1000, and at 0 for a zero or negative outstanding amount, on both classes. They should check the count for a null breakdown, an empty one and a mixed one. A listener on the model should hear `OverDuePercent` after either amount is set and `OverDueMonthCount` after the collection is replaced. Finally, a serialised model should contain neither derived name.

@@ -1,6 +1,7 @@
 /*
  * Customer aging figures for display. A per-customer summary is read from JSON or built from a
- * business partner record, and monthly breakdown rows pick a colour from their overdue flag.
+ * business partner record, and monthly breakdown rows pick a colour from their overdue flag. The
+ * overdue percentages and the overdue month count are worked out here and kept out of the JSON.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Constants;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DaltaLio.Models.Sales.CustomerAging
@@ -17,6 +19,9 @@
     {
         [JsonIgnore]
         private string _currency;
+        private decimal _overDueAmt;
+        private decimal _outstandingAmt;
+        private ObservableCollection<CustomerAgingMonthDetailModel> _monthlyDetails;
 
         public CustomerAgingModel() { }
         /// <summary>
@@ -66,17 +71,69 @@
                 OnPropertyChanged(nameof(Currency));
             }
         }
-        public decimal OverDueAmt { get; set; }
+        public decimal OverDueAmt
+        {
+            get { return _overDueAmt; }
+            set
+            {
+                _overDueAmt = value;
+                OnPropertyChanged(nameof(OverDueAmt));
+                OnPropertyChanged(nameof(OverDuePercent));
+            }
+        }
         public decimal CreditLimit { get; set; }
         public decimal AgingAmount { get; set; }
-        public decimal OutstandingAmt { get; set; }
-        public ObservableCollection<CustomerAgingMonthDetailModel> MonthlyDetails { get; set; }
+        public decimal OutstandingAmt
+        {
+            get { return _outstandingAmt; }
+            set
+            {
+                _outstandingAmt = value;
+                OnPropertyChanged(nameof(OutstandingAmt));
+                OnPropertyChanged(nameof(OverDuePercent));
+            }
+        }
+        public ObservableCollection<CustomerAgingMonthDetailModel> MonthlyDetails
+        {
+            get { return _monthlyDetails; }
+            set
+            {
+                _monthlyDetails = value;
+                OnPropertyChanged(nameof(MonthlyDetails));
+                OnPropertyChanged(nameof(OverDueMonthCount));
+            }
+        }
 
         /// <summary>
         /// Every summary row gets the same fixed colour, unlike month rows, whose colour depends on
         /// IsOverDue.
         /// </summary>
         public Color OverDueColor => Color.Black;
+
+        /// <summary>
+        /// Overdue share of the customer's outstanding balance, from 0 to 100 and not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OverDuePercent => GetOverDuePercent(OverDueAmt, OutstandingAmt);
+
+        /// <summary>
+        /// Number of months flagged as overdue, 0 without a breakdown. A change is announced only
+        /// when MonthlyDetails is replaced, not when rows are added to it or altered.
+        /// </summary>
+        [JsonIgnore]
+        public int OverDueMonthCount => MonthlyDetails?.Count(month => month.IsOverDue) ?? 0;
+
+        /// <summary>
+        /// Gives 0 when either amount is zero or negative, and never more than 100.
+        /// </summary>
+        internal static decimal GetOverDuePercent(decimal overDueAmt, decimal outstandingAmt)
+        {
+            if (overDueAmt <= 0 || outstandingAmt <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(overDueAmt / outstandingAmt, 1m) * 100;
+        }
     }
     public class CustomerAgingMonthDetailModel
     {
@@ -87,6 +144,12 @@
         public bool IsOverDue { get; set; }
 
         /// <summary>
+        /// Overdue share of this month's own outstanding amount, from 0 to 100 and not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OverDuePercent => CustomerAgingModel.GetOverDuePercent(OverDueAmt, OutstandingAmt);
+
+        /// <summary>
         /// Overdue months are red, and all others use the fixed hex colour.
         /// </summary>
         public Color OverDueColor => !IsOverDue ? Color.FromHex("55B7BA") : Color.Red;
